The loading screen declares English tip tables for all four categories, but they are never read. Any language other than 1 simply hides the tip label, so English players never see a tip, whatever is filled in. Non-Chinese players should get tips from the English tables, with the same category odds and colours.

Separately, an empty or unset tip table for the drawn category currently throws before the level load is scheduled, so the loading screen never leaves. A category with no tips in the current language should hide the label, and the level should still load.

Today `UpdateTipText` draws `r = Random.value` and then looks at the language. If `lang != 1`, it disables `tip.renderer` and returns. Otherwise it checks `r` against the thresholds 0.15, 0.5 and 0.65, picks one of the four Cn tables and indexes it with `Random.Range(0, table.Length)`. It then sets the label colour through the material's `_Color`. The En tables `tipEquipDespEn`, `tipActionDespEn`, `tipCourageDespEn` and `tipTrickDespEn` are public fields that nothing in the class reads. That is the missing feature: the text exists as a slot in the inspector, but the code ignores it.

The second weakness sits in the same method. The comment says the index fits "any non-empty array", and that holds. But nothing stops an empty table from reaching the index. `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 throws. A null table throws even earlier.

Because `UpdateTipText` runs inside the `Start` coroutine before `yield return new WaitForSeconds(0.1f)`, that exception ends the coroutine. `Application.LoadLevel(levelName)` is then never reached. A badly filled table therefore leaves the player on the loading screen for good, not just without a tip.

I want the language to choose the table, not to decide whether a tip exists. The category choice and its colour stay tied to `r` exactly as now. Inside each branch, the only difference is whether the Cn or the En table of that category is taken.

So the branches record two things, the chosen table and the colour. The indexing and the `SetColor` call happen once after the branches. This drops the four copies of the index-and-colour code. It also gives one place to check the chosen table before it is used.

That check is `tips == null || tips.Length == 0`. When it holds, the label's renderer is disabled and the method returns, which is the same thing the present non-Chinese path does. `Start` then carries on to the wait and the level load.

Keeping that hiding behaviour is what keeps existing setups unchanged. The scenes and tests that build a loading object only fill the four Cn tables and leave the En ones alone. Whether Unity leaves those fields null or gives them empty arrays, a non-Chinese run still lands in the hide branch exactly as today. The random sequence is also unchanged on that path: one `Random.value` and no `Random.Range`, because the index is only drawn once a non-empty table is in hand. For language 1 with filled Cn tables the draw sequence, the texts and the colours are the same as before.

I considered two other options. One is falling back to the Cn table when the En one is empty. That would show Chinese text to players who chose English, which is worse than no tip. The other is re-drawing another category when the chosen one is empty. That would change the 15/35/15/35 split whenever a table is missing and would need a loop guard. Hiding is simpler and matches what the screen already does when it has nothing to say.

Two examples show the difference. Take `lang = 0`, `r = 0.3` and `tipActionDespEn = { "Tap jump twice to double jump." }`. Today the tip label is hidden. With the new lines, `r` falls in the 0.15–0.5 branch, the action En table is chosen, the label shows that sentence and its colour is set to (0.47, 1, 0.47, 1).

Now take `lang = 1`, `r = 0.1` and an empty `tipEquipDespCn`. Today indexing element 0 throws and the level never loads. With the new lines the label is hidden and `LoadLevel` runs after the 0.1 second wait.

Nothing outside this method changes its results. `Layout` still places both labels, and `Update` still writes the "Loading" or Chinese text from `lang`. The header comment now says tips come from the current language's tables and that an empty category hides the label. The fields get a short note on which tables serve which language. The old comment "Tips exist only for language 1" becomes false and is replaced. The remark about `Random.Range` excluding its upper bound still holds and now sits next to the single index.

Tests should pin down a few cases. With language 1 and the four one-entry Cn tables the tests already use, the label still shows one of those four strings. With another language and only Cn tables, the label stays hidden. With another language and filled En tables, it shows an En string in the colour of its category. With an empty table for the drawn category, the label is hidden and `Start` still reaches the level load. Forcing the category probably needs seeding `Random` or filling all tables of one language the same way.

@@ -1,6 +1,8 @@
 /*
  * Runs a loading scene. Start reads the language setting, places the two labels relative to the
- * screen size and picks a random tip. It then waits 0.1 seconds so that frame can render, and
+ * screen size and picks a random tip from the tables of the current language (Cn for language 1,
+ * En otherwise), hiding the tip label when the drawn category has no tips in that language.
+ * It then waits 0.1 seconds so that frame can render, and
  * loads the scene named in the static levelName, which must be set before Start runs.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 	public static string levelName;
 
+	// Tip tables per category. The Cn tables serve language 1, the En tables every other
+	// language; a null or empty table hides the tip when its category is drawn.
 	public string[] tipEquipDespCn;
 	
 	public string[] tipActionDespCn;
@@ -21,6 +25,7 @@
 	
 	public string[] tipTrickDespCn;
 
+	// English counterparts of the Cn tables above, drawn with the same odds and colours.
 	public string[] tipEquipDespEn;
 	
 	public string[] tipActionDespEn;
@@ -60,35 +65,40 @@
 	void UpdateTipText()
 	{
 		float r = Random.value;
-		// Tips exist only for language 1; any other value hides the tip label.
-		if(lang!=1)
+		// Language 1 draws from the Cn tables, any other value from the En tables.
+		bool cn = (lang==1);
+		string[] tips;
+		Color color;
+		// The thresholds give equip 15%, action 35%, courage 15% and trick 35% of draws.
+		if(r <= 0.15f)
+		{
+			tips = cn ? tipEquipDespCn : tipEquipDespEn;
+			color = new Color(1f,1f,0.47f,1f);
+		}
+		else if(r > 0.15f && r <= 0.5f)
+		{
+			tips = cn ? tipActionDespCn : tipActionDespEn;
+			color = new Color(0.47f,1f,0.47f,1f);
+		}
+		else if(r > 0.5f && r <= 0.65f)
+		{
+			tips = cn ? tipCourageDespCn : tipCourageDespEn;
+			color = new Color(0.47f,1f,1f,1f);
+		}
+		else
+		{
+			tips = cn ? tipTrickDespCn : tipTrickDespEn;
+			color = new Color(1f,0.47f,1f,1f);
+		}
+		// A category with no tips in this language hides the tip label, so Start still loads the level.
+		if(tips == null || tips.Length == 0)
 		{
 			tip.renderer.enabled=false;
 			return;
 		}
-		// The thresholds give equip 15%, action 35%, courage 15% and trick 35% of draws;
-		// Random.Range excludes its upper bound, so the index fits any non-empty array.
-		if(r <= 0.15f)
-		{
-			tip.text = tipEquipDespCn[Random.Range(0,tipEquipDespCn.Length)];
-			
-			tip.renderer.material.SetColor("_Color",new Color(1f,1f,0.47f,1f));
-		}
-		else if(r > 0.15f && r <= 0.5f)
-		{
-			tip.text = tipActionDespCn[Random.Range(0,tipActionDespCn.Length)];
-			tip.renderer.material.SetColor("_Color",new Color(0.47f,1f,0.47f,1f));
-		}
-		else if(r > 0.5f && r <= 0.65f)
-		{
-			tip.text = tipCourageDespCn[Random.Range(0,tipCourageDespCn.Length)];
-			tip.renderer.material.SetColor("_Color",new Color(0.47f,1f,1f,1f));
-		}
-		else
-		{
-			tip.text = tipTrickDespCn[Random.Range(0,tipTrickDespCn.Length)];
-			tip.renderer.material.SetColor("_Color",new Color(1f,0.47f,1f,1f));
-		}
+		// Random.Range excludes its upper bound, so the index always fits the chosen table.
+		tip.text = tips[Random.Range(0,tips.Length)];
+		tip.renderer.material.SetColor("_Color",color);
 	}
 
 	// Update is called once per frame
